Several of the native structures passed to the certificate chain APIs (the SSL policy parameters, the chain policy parameters, the chain building parameters and the chain policy status) start with a size field that Windows checks. Today every caller has to build these structures field by field and remember to fill in that size correctly itself. Forgetting it, or computing it by hand, gives a value that is wrong on 64-bit. These structures should come ready to use, with the size already correct for the running platform, while the current way of filling them in keeps working.

Four of the structures here open with an int cbSize field: SslPolicyParameters, ChainPolicyParameters, ChainParameters and ChainPolicyStatus. They are plain C# structs with public fields and no members of their own. The only way to get one today is to declare a default instance, where every field is zero, and assign each field by hand, cbSize included. The Win32 functions they are meant for read cbSize to decide which version of the structure they were given. A zero or wrong value makes the call fail, or makes the API read the wrong amount of memory.

This can only be done wrong at the call site, and it has to be done right at every call site. The fields mix int and IntPtr, so the size depends on the platform. SslPolicyParameters is three ints and a pointer. With default sequential layout that is 16 bytes on a 32-bit process. On a 64-bit process it is 24, because 4 bytes of padding go in front of the 8-byte pointer. ChainPolicyParameters is 12 bytes on 32-bit and 16 on 64-bit. ChainParameters is 16 and 24. ChainPolicyStatus, four ints and a pointer, is 20 and 24. A caller that writes a constant, or that adds up the field sizes in its head, gets one of these right and the other wrong.

The fix belongs with the structures themselves. Each one should be able to produce an instance whose cbSize is Marshal.SizeOf of its own type. That is the size the marshaller will actually copy, so it matches the platform and keeps matching if a field is ever added. Marshal already comes in through the existing System.Runtime.InteropServices using, so nothing new has to be imported.

For the three input structures I add a parameterised constructor that takes the remaining fields. SslPolicyParameters takes the authentication type, the check flags and the server name pointer. ChainPolicyParameters takes the flags and the pointer to the extra policy parameters. ChainParameters takes the usage type, the identifier count and the identifier pointer. The caller fills in the meaningful fields, and the constructor fills in the size. C# requires a struct constructor to assign every field, and these do. So a constructed value never carries stray data.

ChainPolicyStatus is different, because the API writes it, not the caller. The only thing to set beforehand is cbSize. C# in this style gives a struct no parameterless constructor, and a constructor with a dummy argument would be awkward. So I give it a static Create method instead. It returns a default instance with only cbSize set, so dwError, lChainIndex, lElementIndex and pvExtraPolicyStatus stay zero until the API fills them in.

I considered one static helper that computes sizes for all four types. That would still leave callers to remember to call it and to store the result in the right field. Another option was to store the sizes in hand-written constants, which brings back the 32-bit and 64-bit problem. Putting the size logic inside each type keeps it next to the fields that decide it.

Compatibility is easy. Adding a constructor to a struct does not take away the implicit default constructor, and every field stays public with the same name, type and order. Code that declares one of these structures and assigns its fields one by one compiles and behaves exactly as before. The memory layout the native side sees does not change either: no attributes are touched and no fields are reordered. The names the rest of the library uses for these types are unchanged.

One example with SslPolicyParameters: a caller that today writes a default instance and sets only dwAuthType, fdwChecks and pwszServerName sends cbSize 0, and the policy check rejects it. With new SslPolicyParameters(authType, checks, serverName) the same call sends cbSize 16 on 32-bit and 24 on 64-bit, with the other three fields as passed. A second example: ChainPolicyStatus.Create() on a 64-bit process gives cbSize 24 with dwError still 0, ready to be passed by reference.

There are a few edge cases. Marshal.SizeOf on the struct's own type inside its own constructor is fine, because the type is complete by then. These structs have no StructLayout attribute, but C# structs are sequential by default, so the managed size matches what the marshaller produces. Pointer arguments of IntPtr.Zero are legal and simply stored, which is right where the native API treats a null extra-parameters pointer as optional.

A test should check that each constructor and Create set cbSize to Marshal.SizeOf of the matching type, and that the other fields come back exactly as passed or as zero. Run under a 64-bit process, it should also confirm the padded sizes: 24 for SslPolicyParameters, 16 for ChainPolicyParameters, 24 for ChainParameters and 24 for ChainPolicyStatus. It should also check that a default-built instance still starts with cbSize 0, so code that does not use the new members is unaffected.

@@ -17,6 +17,18 @@
     public int    fdwChecks;
     /// <summary>Indicates the name of the server to which we want to connect.</summary>
     public IntPtr pwszServerName;
+    /// <summary>
+    /// Initializes a new SslPolicyParameters structure with its size already filled in.
+    /// </summary>
+    /// <param name="authType">The authentication type.</param>
+    /// <param name="checks">The policy checks to be applied to the SSL authentication check.</param>
+    /// <param name="serverName">A pointer to the name of the server to which we want to connect.</param>
+    public SslPolicyParameters(int authType, int checks, IntPtr serverName) {
+        cbSize = Marshal.SizeOf(typeof(SslPolicyParameters));
+        dwAuthType = authType;
+        fdwChecks = checks;
+        pwszServerName = serverName;
+    }
 }
 
 /// <summary>
@@ -29,6 +41,16 @@
     public int    dwFlags;
     /// <summary>Optional parameters of type SslPolicyParameters.</summary>
     public IntPtr pvExtraPolicyPara;
+    /// <summary>
+    /// Initializes a new ChainPolicyParameters structure with its size already filled in.
+    /// </summary>
+    /// <param name="flags">The policy checks to be applied to the SSL authentication check.</param>
+    /// <param name="extraPolicyPara">A pointer to optional parameters of type SslPolicyParameters.</param>
+    public ChainPolicyParameters(int flags, IntPtr extraPolicyPara) {
+        cbSize = Marshal.SizeOf(typeof(ChainPolicyParameters));
+        dwFlags = flags;
+        pvExtraPolicyPara = extraPolicyPara;
+    }
 }
 
 /// <summary>
@@ -147,6 +169,18 @@
     public int RequestedUsagecUsageIdentifier;
     /// <summary>Pointer to OID chains.</summary>
     public IntPtr RequestedUsagergpszUsageIdentifier;
+    /// <summary>
+    /// Initializes a new ChainParameters structure with its size already filled in.
+    /// </summary>
+    /// <param name="usageType">The type of certificate chain used.</param>
+    /// <param name="usageCount">The amount of OIDs used in the certificate chain.</param>
+    /// <param name="usageIdentifiers">A pointer to the OID chains.</param>
+    public ChainParameters(int usageType, int usageCount, IntPtr usageIdentifiers) {
+        cbSize = Marshal.SizeOf(typeof(ChainParameters));
+        RequestedUsagedwType = usageType;
+        RequestedUsagecUsageIdentifier = usageCount;
+        RequestedUsagergpszUsageIdentifier = usageIdentifiers;
+    }
 }
 
 /// <summary>
@@ -219,6 +253,15 @@
     public int lElementIndex;
     /// <summary>Reserved area.</summary>
     public IntPtr pvExtraPolicyStatus;
+    /// <summary>
+    /// Returns a new ChainPolicyStatus structure with its size already filled in, ready to receive the result of a policy check.
+    /// </summary>
+    /// <returns>A ChainPolicyStatus structure whose cbSize field is set and whose other fields are zero.</returns>
+    public static ChainPolicyStatus Create() {
+        ChainPolicyStatus status = new ChainPolicyStatus();
+        status.cbSize = Marshal.SizeOf(typeof(ChainPolicyStatus));
+        return status;
+    }
 }
 
 /// <summary>
